A file schema records how many header, subheader and footer records a file has, but it cannot say which section a given record belongs to. Let users ask the schema for the section that owns a record, given its zero-based position and the file's total record count. Switched-off sections must take up no records, leading sections win in short files, and positions outside the file must be rejected.

The three counts are plain auto-properties, and nothing beside them turns them into positions. Anyone holding a record number has to work out where the header ends, where the subheader ends and where the footer starts, and has to remember that a cleared IsFileHas flag makes a section's getter return null. That last part is easy to miss: a schema can keep HeaderRecordsCount at 1 with its header switched off, and arithmetic on the count alone would then hand the first data record to a section that reads as null.

The schema owns both the counts and the flags, so I want the answer to come from it. I add GetSectionAt, which takes a zero-based position and the total number of records and returns the shared base type Schema, which Body also derives from. The total has to be a parameter because the footer is counted back from the end and the schema only describes a layout. I considered making the count properties return zero when their flag is cleared, but that would change what existing readers of those properties get, so the flag check stays inside the new method.

Take HeaderRecordsCount 1, FooterRecordsCount 2, both flags on, the subheader flag off, and ten records. Today those are just numbers the caller must combine. With the method, position 0 gives the header, position 7 gives the body, and position 8 gives the footer, because the footer starts at 10 minus 2. If IsFileHasHeader is then cleared, position 0 gives the body even though the count is still 1.

A few edges need a decision. A position below zero, or at or past the total, throws ArgumentOutOfRangeException, which also covers an empty file; this needs the System namespace imported. If a file is too short for all its sections, the leading ones win: two records with a header count of 2 and a footer count of 1 both resolve to the header. A count left at zero claims nothing, so those records fall to the body. The constructor leaves the subheader unset, so with its flag on and its count above zero but no Header assigned, the result is null for those positions. I prefer that to passing the record off as body data, and the method's comment says so.

Nothing existing changes its result, since the method only reads the properties. The description at the top of the file should mention the lookup, as it explains what the flags do and they now also decide who owns a record. Tests should pin the positions on either side of each boundary, the cleared-flag case with a non-zero count, the overlap in a short file, the unassigned subheader, and both out-of-range ends.

@@ -3,8 +3,10 @@
  * each carrying a field list and a data source. The constructor creates the header, body and
  * footer and turns on the header and footer flags, leaving the subheader unset. The IsFileHas
  * flags gate the section getters: a cleared flag makes the getter return null while the stored
- * section is kept, so setting the flag again brings it back.
+ * section is kept, so setting the flag again brings it back. The record counts, together with the
+ * same flags, decide which section owns a record at a given position in the file.
  */
+using System;
 using System.Collections.Generic;
 
 
@@ -38,6 +40,38 @@
         public int HeaderRecordsCount { get; set; }
         public int SubHeaderRecordsCount { get; set; }
         public int FooterRecordsCount { get; set; }
+
+        /// <summary>
+        /// Returns the section that owns the record at the zero-based recordIndex in a file of
+        /// totalRecords records. A section whose flag is cleared takes up no records, whatever its
+        /// count. In a file too short for all sections the leading ones win. The result is null
+        /// for a subheader record when no Header has been assigned to SubHeader.
+        /// </summary>
+        public Schema GetSectionAt(int recordIndex, int totalRecords)
+        {
+            if (recordIndex < 0 || recordIndex >= totalRecords)
+            {
+                throw new ArgumentOutOfRangeException("recordIndex");
+            }
+
+            int headerEnd = IsFileHasHeader ? HeaderRecordsCount : 0;
+            int subHeaderEnd = headerEnd + (IsFileHasSubHeader ? SubHeaderRecordsCount : 0);
+            int footerStart = totalRecords - (IsFileHasFooter ? FooterRecordsCount : 0);
+
+            if (recordIndex < headerEnd)
+            {
+                return Header;
+            }
+            if (recordIndex < subHeaderEnd)
+            {
+                return SubHeader;
+            }
+            if (recordIndex >= footerStart)
+            {
+                return Footer;
+            }
+            return Body;
+        }
 
         public Header Header
         {
